When a party match entry is refused by the server, the calling screen has no say in what happens: the error is logged and an exception is thrown from inside the response handling, where the caller cannot sensibly catch it. Let a caller supply its own reaction to a failed entry and receive the server's error details. Callers that supply nothing must get today's behaviour.

EntryGroupMatching takes a room name, a skill value and one callback, and that callback only ever hears about success. The failure side is fixed inside the method: defaultErrorCallback writes the AppResErrorContainer to the Unity log and then throws a MatchingFailedException with a fixed message. Because the throw happens inside the handler given to AppMsgPackDataApi.Post, it surfaces wherever that class invokes the handler, which is probably well after EntryGroupMatching has returned. A try/catch around the call is therefore unlikely to help, and a screen that wants to show a message or return to the room list gets no signal at all.

I want a second form of EntryGroupMatching that takes an errorCallback of type Action<AppResErrorContainer> after the success callback and hands it to Post as it is. The existing three-argument form keeps its signature, builds the same logging and throwing handler, and calls the new form with it. That way the request is filled and sent in one place only. An optional parameter defaulting to null would also work, but it needs a branch inside the handler and mixes two failure policies in one method; here the default policy is simply one particular handler. Catching the exception and turning it into a callback is no better, since the throw is not on the caller's stack in the first place.

Take a room name of "1234" and a skill value of 50, with the server answering with an error. Today the container is logged, the exception with パーティマッチにエントリー失敗しました。。 is thrown, and the success callback is never reached. With three arguments the result stays exactly that. With a fourth argument, errorCallback receives the container, and this method neither logs nor throws. If the server accepts the entry, both forms pass the response to callback, and the request carries "1234" in ownRoomNo in either case.

The party matching controller passes a room name, an averaged skill value and a single lambda, so it keeps binding to the three-argument form and needs no change. A caller that brings its own handler takes over the whole failure, including the log entry, and I say so in the parameter's description so that nobody expects the exception as well. I am not giving a null errorCallback a meaning of its own; it goes to Post like any other value, and a caller who wants the default should use the shorter form. The summary at the top of the file says EntryGroupMatching always supplies a handler that logs and throws, so that sentence needs an addition too.

Tests should pin down that a failed entry through the three-argument form still logs and throws MatchingFailedException with the same text, and that the four-argument form delivers the same container to errorCallback once, without an exception and without touching the success callback. A successful entry should reach callback through both forms and leave errorCallback alone.

@@ -5,7 +5,8 @@
  * calls; the only shared data are the readonly endpoint paths, and GET_BATTLE_USER_DATA is built
  * once from BASE_URL as "/api/battle_stage/get_battle_user_data". Only EntryGroupMatching and
  * PublishRoomNo pass their own error handler, which logs the error and throws a
- * MatchingFailedException.
+ * MatchingFailedException; the EntryGroupMatching overload that takes an errorCallback passes that
+ * one on instead.
  */
 using System;
 using UnityEngine;
@@ -127,6 +128,27 @@
     /// <param name="callback">成功時のコールバック</param>
     public static void EntryGroupMatching(string roomName, int playerSkill, Action<GroupMatchingRes> callback)
     {
+        // エラー時のデフォルト処理
+        Action<AppResErrorContainer> defaultErrorCallback = (res) =>
+        {
+            // The server's error details are logged first, as the exception message is fixed text.
+            // The exception surfaces wherever AppMsgPackDataApi invokes this handler.
+            Debug.LogError(res.ToString());
+            throw Ralvizo.MatchingFailedException.New("パーティマッチにエントリー失敗しました。。");
+        };
+
+        EntryGroupMatching(roomName, playerSkill, callback, defaultErrorCallback);
+    }
+
+    /// <summary>
+    /// ルームにエントリーする。失敗時の処理は呼び出し側で指定する。
+    /// </summary>
+    /// <param name="roomName">ルーム名</param>
+    /// <param name="playerSkill">プレイヤーの技量値</param>
+    /// <param name="callback">成功時のコールバック</param>
+    /// <param name="errorCallback">失敗時のコールバック（ログ出力も例外もここでは行わない）</param>
+    public static void EntryGroupMatching(string roomName, int playerSkill, Action<GroupMatchingRes> callback, Action<AppResErrorContainer> errorCallback)
+    {
         // The room name is sent in the ownRoomNo field together with the skill value. battleFormat
         // is not set here, so it is sent with whatever default GroupMatchingReq gives it.
         var req = new GroupMatchingReq()
@@ -142,21 +164,9 @@
             callback(res);
         };
 
-        // エラー時のデフォルト処理
-        Action<AppResErrorContainer> defaultErrorCallback = (res) =>
-        {
-            // The error container is written to the Unity log before throwing, so the server's
-            // error details are kept even though the exception message below is fixed text.
-            Debug.LogError(res.ToString());
-            // The exception is raised inside the error callback. It therefore surfaces wherever
-            // AppMsgPackDataApi invokes that handler, and the caller's success callback is not
-            // reached for this request.
-            throw Ralvizo.MatchingFailedException.New("パーティマッチにエントリー失敗しました。。");
-        };
-
-        // The four-argument overload of Post is used here so that a failed entry goes to the
-        // handler above rather than to the three-argument form used by the plain lookups.
-        AppMsgPackDataApi.Post(ENTRY_GROUP_MATCH, req, success, defaultErrorCallback);
+        // The four-argument overload of Post is used here so that a failed entry goes to
+        // errorCallback rather than to the three-argument form used by the plain lookups.
+        AppMsgPackDataApi.Post(ENTRY_GROUP_MATCH, req, success, errorCallback);
     }
 
     /// <summary>
